When finishing production issues two MM documents, MG then DOD, a failure can come back as false with an empty error text, so nobody learns which document was not saved or why. If an exception interrupts the DOD part, the MG document already saved stays in the ERP although the caller is told nothing was created.

A failed run should always return a reason. MG should be withdrawn whenever DOD was not saved, exceptions included. If that withdrawal fails, the original reason must survive, the leftover document must be named, and the service log must record it.

The method reports through its bool result and through err, and the two do not agree today. Just before the normal return, err is set to an empty string whatever ret holds. When ret is false at that point, the caller gets a failure with no explanation, and all it can show is a blank text.

The reason is already lost further up. After the MG document is saved or displayed, its identifier is read in a try whose catch only sets ret to false, so the exception disappears. An identifier of 0 without any exception also gives false, again with no text. The DOD document is handled the same way. A zero identifier is probably what a user produces by closing the displayed document without saving it, so this need not be a rare state.

The second gap concerns the withdrawal of MG. The stock shortage branch and the branch for a DOD document without a valid identifier both delete the saved MG document. The catch block does not: it translates the exception, shows it and sets the out values to empty and 0. If anything throws while DOD is being prepared, MG stays in the ERP while the caller is told that no document exists. A retry could then try to move the same goods again.

Take an MG read that yields 0 with no exception. Now ret becomes false and err ends as an empty string. Afterwards err is "Dokument MM MG nie został zapisany." If the read throws instead, the translated COM text follows that sentence, or the exception message when the translation is empty. The DOD step gives the same sentence with DOD in place of MG.

For the second gap, suppose idMMG is 120, numerMMG is "MM 15", idMMDOD is still 0 and an exception arrives. Today the message box shows the exception text, the out values say nothing was made, and document 120 remains. Afterwards 120 is deleted before the message box opens, and err holds only the exception text. If the deletion throws too, err goes on with "Nie udało się usunąć dokumentu MM MM 15 (Id 120): " and the cause, so somebody can remove it by hand. I include the identifier because reading the number can itself be what failed, which leaves numerMMG empty.

I put the withdrawal in one private helper because three places now need the same behaviour. A bare UsunDokument call in the catch block would be shorter, but an exception from it would leave the method and hide the first error. The two existing calls have a milder form of that weakness: when they throw, control goes to the catch block, and the shortage text or the reason for the missing DOD identifier is replaced by the deletion error. With the helper, err keeps the original reason and the deletion problem is appended to it.

This moves one thing a caller can notice. In those two branches a failed deletion currently ends in the catch block, with a message box and a service log entry. It will now come back in err, without that box. I do not want to lose the log record, because it marks a document left behind, so the helper writes its own entry with the order name and the same text. That write is wrapped in a try with an empty catch, since a logging failure must not displace the reason being returned. When the catch block itself meets a failed deletion, two entries result, one for the deletion and one for the original error, which I accept.

The catch block must not withdraw MG unconditionally. If idMMDOD is already set, both documents exist, and deleting only MG would create exactly the half transfer the rollback is meant to prevent. So it withdraws only while idMMDOD is 0. This also covers a run where only MG had products and something throws after its save: the result is false with zero identifiers, and removing MG makes that answer true. When both are saved and a later step throws, they stay as they do today, and their numbers still reach the log.

The helper takes idMMG by reference and sets it to 0 only after a deletion that did not throw. Without that, an exception raised after a completed withdrawal would make the catch block delete the same document again and report a misleading failure. If the deletion failed, the identifier stays and one more attempt is reasonable. As a result, the error log in the catch block lists only documents still left in the ERP, so its comment has to change. The comment on the identifiers needs the same care, because 0 will also mean removed again.

The final clearing of err cannot simply go away. The stock query writes to err through an out argument, so a successful run could otherwise return leftover text. Clearing it only when ret is true keeps success as it is and preserves the reason on failure. No successful path gets a different text, and the signature stays as it is, including the order of the out arguments that the code finishing a production order relies on.

Two points still have to be checked. UsunDokument may signal some refusals through a return value rather than an exception; the present calls ignore any such value and the helper does too. Some caller might also read false with an empty err as a quiet cancellation, and it would now probably show a sentence instead. I think that is the wanted outcome, but it deserves a look.

Tests should pin down an MG identifier of 0 and one whose read throws, each returning false with a non-empty err that names MG. For DOD they should cover a missing identifier, a shortage and an exception, each with MG deleted once and zero identifiers returned. A deletion that throws should leave the first reason at the start of err and the MG number after it. An exception after both saves should delete nothing, and a successful run should still return an empty err.

@@ -349,6 +349,57 @@
         }
 
 
+        // Tells which document was left unsaved and, when reading it raised an error, why.
+        private static string OpisNiezapisanejMM(string nazwa, Exception ex)
+        {
+            string opis = "Dokument " + nazwa + " nie został zapisany.";
+            if (ex == null) return opis;
+
+            string powod = TranslateCOMException(ex);
+            return opis + " " + (powod.Length == 0 ? ex.Message : powod);
+        }
+
+        // Removes the saved MG document when the DOD one fails, and clears its identifier. Returns
+        // "" when nothing is left behind, otherwise a sentence to append to err, naming the
+        // document that has to be removed by hand.
+        private static string WycofajMMG(ref int idMMG, string numerMMG, Zlecenie zlecenie)
+        {
+            if (idMMG == 0) return "";
+
+            try
+            {
+                UsunDokument(idMMG, true);
+                idMMG = 0;
+                return "";
+            }
+            catch (Exception ex)
+            {
+                string powod = TranslateCOMException(ex);
+                if (powod.Length == 0) powod = ex.Message;
+                string opis = "Nie udało się usunąć dokumentu MM " + numerMMG + " (Id " + idMMG + "): " + powod;
+
+                // A failed log entry must not hide the reason returned to the caller.
+                try
+                {
+                    new LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, null, null)
+                    {
+                        Id = 0,
+                        Data = Program.BazaProdukcji.CzasSerwera(),
+                        Buffor = null,
+                        Nazwa = "BŁĄD RI -- wycofanie MM po produkcji",
+                        Opis = zlecenie.Nazwa + " - " + opis,
+                        Rodzaj = RodzajLoguSerwisowego.RozwiazanieIndywidualne,
+                        Serwisant = null,
+                        Status = StatusLoguSerwisowego.DoWyslania
+                    }.Zapisz(Program.BazaProdukcji, true);
+                }
+                catch { }
+
+                return " " + opis;
+            }
+        }
+
+
         /// <summary>
         /// Magazyn nadejścia w RI
         /// Dalej magazyn DOD lub MG.
@@ -373,7 +424,8 @@
             err = "";
 
             // Identifiers and numbers of the two saved documents. 0 means the document was not
-            // created, and the checks below rely on this for rollback, logging and the out values.
+            // created or was removed again, and the checks below rely on this for rollback,
+            // logging and the out values.
             int idMMG = 0;
             String numerMMG = "";
             int idMMDOD = 0;
@@ -537,10 +589,12 @@
                     {
                         // A thrown read or an identifier of 0 marks the MG step as failed, and the
                         // DOD document is then skipped.
+                        Exception bladOdczytu = null;
                         try { idMMG = doc2.Identyfikator; }
-                        catch { ret = false; }
+                        catch (Exception ex) { ret = false; bladOdczytu = ex; }
 
                         if (idMMG > 0) ret = true; else ret = false;
+                        if (ret == false) err = OpisNiezapisanejMM("MM MG", bladOdczytu);
 
                         numerMMG = doc2.NumerPelny;
                     }
@@ -604,8 +658,8 @@
                                 err = "Brak elementów typu: " + w.Towar.Nazwa + ", o kodzie dostawy: " + w.KodDostawy + ", na magazynie.";
                                 // When stock for a DOD product is missing, the already saved MG
                                 // document is deleted so the hall is not left with only half of
-                                // the transfer.
-                                if (idMMG != 0) UsunDokument(idMMG, true);
+                                // the transfer. A failed removal is added to the shortage text.
+                                err += WycofajMMG(ref idMMG, numerMMG, zlecenie);
                                 dokMMnrPelny = "";
                                 dokMMid = 0;
                                 dokMMnrPelny2 = "";
@@ -646,10 +700,12 @@
 
                         if (ret == true)
                         {
+                            Exception bladOdczytu = null;
                             try { idMMDOD = doc3.Identyfikator; }
-                            catch { ret = false; }
+                            catch (Exception ex) { ret = false; bladOdczytu = ex; }
 
                             if (idMMDOD > 0) ret = true; else ret = false;
+                            if (ret == false) err = OpisNiezapisanejMM("MM DOD", bladOdczytu);
                         }
 
                         if (ret == true)
@@ -660,7 +716,7 @@
                         {
                             // A DOD document that did not get a valid identifier also rolls back
                             // the saved MG document.
-                            if (idMMG != 0) UsunDokument(idMMG, true);
+                            err += WycofajMMG(ref idMMG, numerMMG, zlecenie);
                         }                        
                     }
 
@@ -731,15 +787,20 @@
                     dokMMid2 = 0;
                 }
 
-                err = "";
+                // Success clears any text left by the stock queries; after a failed save err
+                // keeps the reason set above.
+                if (ret == true) err = "";
                 return ret;
             }
             catch (Exception ex)
             {
                 // As in the first method, the error is translated, shown and logged. The log
-                // includes the numbers of any document already saved, separated by a comma.
+                // includes the numbers of any document still left in the ERP, separated by a comma.
                 err = TranslateCOMException(ex);
                 if (err.Length == 0) err = ex.Message;
+                // MG is withdrawn only while no DOD document is saved, so an error raised after
+                // both saves does not split the transfer.
+                if (idMMDOD == 0) err += WycofajMMG(ref idMMG, numerMMG, zlecenie);
                 MessageBox.Show(err);
 
                 dokMMnrPelny = "";
